When a CaseRegistration is deserialized and the incoming data omits a member, that member ends up null, zero or DateTime.MinValue instead of the default a newly constructed record has. Code that checks for "no date" or "not entered" therefore has to know two conventions, and strings expected to be empty can be null. Omitted members should come back with the same defaults as a new record. Values that are present, including explicit nulls, must be kept as sent, and the serialized contract must not change. Readers that recognised omitted members by the old values will see the difference.

The fields of CaseRegistration declare their defaults in initializers: _zaid and _grid start at string.Empty, _jdsj starts at DefaultValue.DefaultValueForNullDate. That works for a record created with new. It does not work for a record that DataContractSerializer builds, because that serializer allocates the object without running either the initializers or the constructor. The comment above _zaid says exactly this, and the one above _jdsj tells readers to cope by testing for both the constant and DateTime.MinValue.

I consider that a defect in the class rather than something every reader should work around. The type promises one meaning for "no date" and then breaks the promise depending on how the instance came to exist. A reader who compares only against DefaultValueForNullDate, which is the natural thing to do, takes a missing date for a real one in the year 1. An omitted string is null, so a reader that calls a method on it can fail even though a new record would be safe.

Take two inputs. If the data has no ArchiveId element, the getter returns _zaid, which today is null; with the callback in place it is string.Empty. If the data has no element for the date behind _jdsj, the field today holds DateTime.MinValue; afterwards it holds DefaultValue.DefaultValueForNullDate. I do not need the literal value of that constant, which is defined elsewhere. What matters is that it is the same one the initializer uses.

The serialization library has a hook for precisely this: a method marked OnDeserializing runs on the fresh object before any member is read. If I set the defaults there, every member that is present overwrites its default through its setter, and every absent one keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no new import is needed.

The obvious alternative is OnDeserialized, which runs afterwards and could replace null with an empty string and DateTime.MinValue with the null-date constant. I reject it because by then an absent member and one sent with that very value look the same, so it would rewrite data a peer sent on purpose. Repairing values inside the getters has the same flaw, and it would also end the plain pass-through behaviour that the comment in ArchiveId describes. Marking members as required would turn tolerated input into exceptions, which is worse for peers that leave something out.

The explicit null is the edge case I want to keep straight. A string element that arrives marked as nil still goes through the setter and leaves null behind, just as assigning null in code does. I leave that alone, since the sender said something definite, and I extend the comment in ArchiveId so nobody expects the callback to cover it. Likewise DateTime.MinValue can still appear in a date, but only when the data or a caller supplied it, and the comment above _jdsj should now say that.

The boolean flags need no assignment. Their initial value is false and so is the CLR default, so an absent flag already matches a new record. Because a reader comparing the callback with the fields would notice the gap, I add the reason to the comment above _zqtys. The constructor stays empty; its comment only gains the remark that DataContractSerializer, which bypasses it, gets the same defaults from the callback.

The cost is that defaults are now written in two places. I could drop the initializers and have both the constructor and the callback call one routine, but that would touch every field declaration for no difference in behaviour. I prefer to keep the initializers, put the callback's assignments in field order except for _zg_rq, which goes after the _zg strings, chain only strings that are then neighbours and share string.Empty, and say in the comments that a new field belongs in both places.

The method is private and not virtual, which is what the serializer expects of a callback, and it adds nothing to the public surface or to the contract: no member name, type or order moves, so existing data still reads. One effect is visible beyond the reader. A record that was read with members missing and is then written again now carries the defaults where it used to carry nulls and DateTime.MinValue. Any code that identifies omitted members by those values has to compare with the defaults instead; whether such code exists still has to be checked.

A test should deserialize an element with no members at all and compare each property with that of a new CaseRegistration, which also catches a field later forgotten in the callback. A second should send a value for ArchiveId and see it survive. A third should send ArchiveId as an explicit nil and expect null, and send DateTime.MinValue for a date and expect it unchanged. Those last two fix the line between absent and present, which is the part a later rewrite could most easily blur.

@@ -14,15 +14,16 @@
 
 		/// <summary>
 		/// DataContractSerializer does not run field initializers or the constructor when it
-		/// deserializes. A member missing from the incoming data is left at the CLR default (null,
-		/// DateTime.MinValue, 0, false), not at the values set here.
+		/// deserializes. SetDefaultsBeforeDeserializing repeats the values set here, so a member
+		/// missing from the incoming data gets the same default as in a new record. A new field
+		/// with a default has to be added in both places.
 		/// </summary>
 		private string _zaid=string.Empty;
 		private string _grid=string.Empty;
 		/// <summary>
 		/// DateTime members start at DefaultValue.DefaultValueForNullDate, so code that tests for
-		/// "no date" should compare against that constant. After deserialization a missing date is
-		/// DateTime.MinValue instead, so such code has to handle both.
+		/// "no date" should compare against that constant. A date missing from deserialized data
+		/// holds the constant too. DateTime.MinValue appears only if it was supplied explicitly.
 		/// </summary>
 		private DateTime _jdsj=DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -43,6 +44,7 @@
 		private string _cun_lxrdh=string.Empty;
 		/// <summary>
 		/// Boolean flags have no "not answered" state. False means both "no" and "never set".
+		/// SetDefaultsBeforeDeserializing skips them because the CLR default is already false.
 		/// </summary>
 		private bool _zqtys=false;
 		private string _zqtys_qz=string.Empty;
@@ -144,9 +146,54 @@
 		/// <summary>
 		/// The parameterless constructor leaves every member at the defaults above. Serializers
 		/// that need a public default constructor rely on it, but DataContractSerializer itself
-		/// bypasses it.
+		/// bypasses it and gets the same defaults from the callback below.
 		/// </summary>
 		public CaseRegistration(){}
+
+		/// <summary>
+		/// Runs before any member is read, so members present in the incoming data overwrite these
+		/// values and missing ones keep them. Keep the list in step with the field initializers.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context){
+			_zaid=_grid=string.Empty;
+			_jdsj=DefaultValue.DefaultValueForNullDate;
+			_nl=DefaultValue.DefaultValueForByte;
+			_jddwid=_jddwmc=_jdr=string.Empty;
+			_jhr_xm=_jhr_gx=_jhr_jtzz_dqmc=_jhr_jtzz_dqid=_jhr_jtzz_mx=_jhr_lxdh=string.Empty;
+			_cun_lxr=_cun_lxrdh=string.Empty;
+			_zqtys_qz=string.Empty;
+			_zqtys_qzsj=DefaultValue.DefaultValueForNullDate;
+			_ccfbsj_nn=DefaultValue.DefaultValueForInt;
+			_ccfbsj_yy=DefaultValue.DefaultValueForByte;
+			_ccfbsj_rr=DefaultValue.DefaultValueForByte;
+			_jwzz=_jwzl_mz=string.Empty;
+			_jwzl_mz_sczl_nn=DefaultValue.DefaultValueForInt;
+			_jwzl_mz_sczl_yy=DefaultValue.DefaultValueForByte;
+			_jwzl_mz_sczl_rr=DefaultValue.DefaultValueForByte;
+			_jwzl_zy_cs=DefaultValue.DefaultValueForByte;
+			_zdqk_zd=_zdqk_qzyymc=string.Empty;
+			_zdqk_qzsj=DefaultValue.DefaultValueForNullDate;
+			_zjzl_xg=_yx=_gsqk=_jjzk=_zkysyj=string.Empty;
+			_tbsj=DefaultValue.DefaultValueForNullDate;
+			_zg_yy=_zg_dwmc=_zg_ysxm=string.Empty;
+			_zg_rq=DefaultValue.DefaultValueForNullDate;
+			_ja_rq=DefaultValue.DefaultValueForNullDate;
+			_ja_yy=_ja_dwmc=_ja_ysxm=string.Empty;
+			_zt=DefaultValue.DefaultValueForByte;
+			_dwid=string.Empty;
+			_bbh=DefaultValue.DefaultValueForNullDate;
+			_cjrq=DefaultValue.DefaultValueForNullDate;
+			_cjczyxm=string.Empty;
+			_gxrq=DefaultValue.DefaultValueForNullDate;
+			_gxczyxm=string.Empty;
+			_scrq=DefaultValue.DefaultValueForNullDate;
+			_scczyid=_scczyxm=string.Empty;
+			_jqid=string.Empty;
+			_last_modified=DefaultValue.DefaultValueForNullDate;
+			_hb=_jyqk=string.Empty;
+			_zlwzl=DefaultValue.DefaultValueForDecimal;
+		}
 		#endregion
 
 		#region 属性
@@ -160,7 +207,8 @@
 		public string ArchiveId{
 			// All properties are plain pass-through accessors with no validation, trimming or null
 			// checks. A null assigned to a string property is stored and serialized as null,
-			// replacing the empty-string default.
+			// replacing the empty-string default. An explicit null in deserialized data is kept in
+			// the same way; only a member that is absent gets the default.
 			get{ return _zaid; }
 			set{ _zaid=value;}
 		}
